The hitting statistics object derives only batting average, slugging, on-base, OPS and stolen-base rate. Reports need the other figures coaches usually ask for: extra-base hits, plate appearances, isolated power, batting average on balls in play, walk and strikeout rates, and at-bats per home run. These should follow the same rule as the existing rates, giving 0 instead of dividing by zero. Total bases is stored apart from the hit counts, so slugging can silently rest on a stale number. Callers need a way to see the total the hit counts imply and whether the stored figure agrees with it.

The class holds a player's raw hitting counts and derives a handful of rates from them. BattingAverage and SluggingPercentage divide by TotalAtBats. OnBasePercentage builds its own denominator from at-bats, walks, intentional walks, hit by pitch and sacrifice flies. StolenBasePercentage divides by the stored StolenBaseAttempts. OnBasePlusSluggingPercentage adds two of them. Each rate guards its denominator with a greater-than-zero check and returns 0.0f otherwise. That is the whole analytical surface. Strikeouts, sacrifice bunts and interference are stored but feed nothing, which the field comment says outright.

The gap is that the counts the class already holds support several standard figures it does not compute, so every report has to rebuild them. The trend report already treats rates as a list of Func<HittingStatsEX, float> selectors such as s => s.BattingAverage. New float properties with the same zero-denominator convention drop straight into that shape without any helper code on the caller's side.

The second weakness is TotalBases. The field comment admits that setting Singles through Homeruns does not update it, so SluggingPercentage uses whatever was last assigned. Nothing lets a caller find out whether the stored value still matches the hits. I do not want to turn TotalBases into a computed property. It is a stored, serialized value that TransferToHittingStats copies across, and existing code assigns it. Changing its meaning would change SluggingPercentage for any saved object whose stored total differs from its hits. Instead I add a computed companion, TotalBasesFromHits, equal to Singles + 2*Doubles + 3*Triples + 4*Homeruns, plus a boolean TotalBasesMatchHits that compares the stored field with it. For a fresh object both are 0, so it reports true.

Next to TotalHits I add ExtraBaseHits, which is Doubles + Triples + Homeruns, and PlateAppearances. For plate appearances I take the on-base denominator and also include SacrificeBunts and Interferenece. Both are trips to the plate even though on-base percentage leaves them out. I deliberately do not reuse PlateAppearances inside OnBasePercentage. That would change its result, and existing OBP values must stay exactly as they are. The comment inside OnBasePercentage says sacrifice bunts "are not counted as plate appearances here". Once a PlateAppearances property exists that counts them, that sentence reads as a contradiction. I reword it to say bunts and interference are left out of this denominator although PlateAppearances counts them.

The rates go after StolenBasePercentage in the NonPersistent region. IsolatedPower is extra bases per at-bat. I compute it as (TotalBasesFromHits - TotalHits) / TotalAtBats rather than SluggingPercentage minus BattingAverage. The subtraction would inherit any staleness in the stored TotalBases and could even go negative for an inconsistent object. Taking it from the hit counts keeps it sound regardless of the stored total.

BattingAverageOnBallsInPlay uses (TotalHits - Homeruns) / (TotalAtBats - Strikeouts - Homeruns + SacrificeFlies). Nothing in the class keeps the counts consistent with one another, so this denominator can reach zero or go negative when strikeouts and home runs exceed at-bats. The same "greater than zero" guard returns 0 in that case.

WalkRate and StrikeoutRate divide by PlateAppearances. WalkRate counts Walks plus IntentionalWalks, because OnBasePercentage already treats them as separate, non-overlapping counts, and I keep that reading.

AtBatsPerHomerun is TotalAtBats / Homeruns. With no home runs there is no sensible finite value. Following the file's convention, it returns 0 rather than infinity. I note in its comment that 0 means "no home runs", since for this figure a small number is normally good.

A worked example, using the figures the file's own comments use: 10 singles, 3 doubles, 1 triple, 2 home runs, 50 at-bats, 5 walks, 1 intentional walk, 1 hit by pitch and 1 sacrifice fly. I add 12 strikeouts, 2 sacrifice bunts and no interference. Today the object gives BattingAverage 0.32 and, with TotalBases holding 27, SluggingPercentage 0.54; OnBasePercentage is about 0.397. With the new properties, ExtraBaseHits is 6 and TotalBasesFromHits is 27, so TotalBasesMatchHits is true. PlateAppearances is 50 + 5 + 1 + 1 + 1 + 2 + 0 = 60. IsolatedPower is 11 / 50 = 0.22, which agrees with 0.54 - 0.32. BABIP is 14 / 37, about 0.378. WalkRate is 6 / 60 = 0.1, StrikeoutRate is 12 / 60 = 0.2, and AtBatsPerHomerun is 25.

A second example shows the consistency check. Suppose a caller raises Homeruns from 2 to 3 without touching TotalBases, and TotalAtBats becomes 51. SluggingPercentage still reads 27 / 51. TotalBasesFromHits now gives 31, so TotalBasesMatchHits turns false. IsolatedPower follows the hits at (31 - 17) / 51, about 0.275.

Several comments have to be mended because they become false. The header lists which rates return 0 on an empty denominator; I extend that list and mention the total-bases check. The totalAtBats field comment names where at-bats are used, and that now includes IsolatedPower, AtBatsPerHomerun, PlateAppearances and BABIP. The field comment that lists counts feeding no calculation loses strikeouts, interference and sacrificeBunts, and now says what they feed. The totalBases comment gains a pointer to the computed figure and the comparison.

Nothing stored changes. All additions are get-only properties with no backing fields, so the serialized form of the class is untouched. TransferToHittingStats copies the same fields as before. Every existing property keeps its name, type and result, including OnBasePercentage, so current callers compile and read the same values.

Tests should pin down the worked example above. They should also check the zero-denominator cases: a fresh object gives 0 for every new rate and true for TotalBasesMatchHits. An object with strikeouts plus home runs exceeding at-bats should give BABIP 0. An object with at-bats but no home runs should give AtBatsPerHomerun 0. Finally, changing a hit count without updating TotalBases should flip TotalBasesMatchHits while SluggingPercentage stays on the stored value.

@@ -2,10 +2,11 @@
  * Holds one player's hitting counts as a plain serializable object and derives rate statistics
  * from them. Each count has a paired Diff value that is only stored and read back here. TotalBases
  * and StolenBaseAttempts are stored rather than computed, so the slugging and stolen-base rates
- * depend on callers keeping them consistent. BattingAverage, SluggingPercentage, OnBasePercentage
- * and StolenBasePercentage each return 0 when their denominator is not positive, and
- * OnBasePlusSluggingPercentage adds two of them. TransferToHittingStats copies the raw counts into
- * a new HittingStats.
+ * depend on callers keeping them consistent; TotalBasesFromHits and TotalBasesMatchHits let callers
+ * check the former. BattingAverage, SluggingPercentage, OnBasePercentage, StolenBasePercentage,
+ * IsolatedPower, BattingAverageOnBallsInPlay, WalkRate, StrikeoutRate and AtBatsPerHomerun each
+ * return 0 when their denominator is not positive, and OnBasePlusSluggingPercentage adds two of
+ * them. TransferToHittingStats copies the raw counts into a new HittingStats.
  */
 using System;
 using StatChampDataLayer.StatChampDataObjects.GameChildren;
@@ -37,8 +38,9 @@
         /// </summary>
         private int gamesPlayedIn = 0;
         /// <summary>
-        /// totalAtBats is the denominator of BattingAverage and SluggingPercentage and the base
-        /// term of OnBasePercentage.
+        /// totalAtBats is the denominator of BattingAverage, SluggingPercentage, IsolatedPower and
+        /// AtBatsPerHomerun, and the base term of OnBasePercentage, PlateAppearances and
+        /// BattingAverageOnBallsInPlay.
         /// </summary>
         private int totalAtBats = 0;
         private int singles = 0;
@@ -64,9 +66,10 @@
         private int walks = 0;
         private int walksDiff = 0;
         /// <summary>
-        /// outsMade, strikeouts, caughtStealing, groundedDP, rbis, runsScored, pickedOff,
-        /// interference, sacrificeBunts and leftOnBase feed no calculation here; they are only
-        /// stored and transferred.
+        /// outsMade, caughtStealing, groundedDP, rbis, runsScored, pickedOff and leftOnBase feed
+        /// no calculation here; they are only stored and transferred. strikeouts feeds
+        /// StrikeoutRate and BattingAverageOnBallsInPlay, and interference and sacrificeBunts
+        /// feed PlateAppearances.
         /// </summary>
         private int outsMade = 0;
         private int outsMadeDiff = 0;
@@ -96,7 +99,8 @@
         private int leftOnBaseDiff = 0;
         /// <summary>
         /// Stored independently of the hit counts: setting Singles through Homeruns does not update
-        /// it, so SluggingPercentage uses whatever was last assigned.
+        /// it, so SluggingPercentage uses whatever was last assigned. TotalBasesFromHits gives the
+        /// figure the hit counts imply, and TotalBasesMatchHits compares the two.
         /// </summary>
         private int totalBases = 0;
         #endregion
@@ -137,6 +141,48 @@
             // recomputed on every read, and Interferenece, PickedOff and the other counts are not
             // part of it.
             get { return Singles + Doubles + Triples + Homeruns; }
+        }
+
+        /// <summary>
+        /// Calculated field : Doubles+Triples+Homeruns. Example: 3 doubles, 1 triple and 2 home
+        /// runs give 6.
+        /// </summary>
+        public int ExtraBaseHits
+        {
+            get { return Doubles + Triples + Homeruns; }
+        }
+
+        /// <summary>
+        /// Calculated field : Singles+2*Doubles+3*Triples+4*Homeruns. Unlike the stored TotalBases
+        /// this always follows the hit counts; 10 singles, 3 doubles, 1 triple and 2 home runs
+        /// give 27.
+        /// </summary>
+        public int TotalBasesFromHits
+        {
+            get { return Singles + (2 * Doubles) + (3 * Triples) + (4 * Homeruns); }
+        }
+
+        /// <summary>
+        /// True when the stored TotalBases agrees with TotalBasesFromHits, so callers can tell
+        /// whether SluggingPercentage rests on a figure that matches the hit counts.
+        /// </summary>
+        public bool TotalBasesMatchHits
+        {
+            get { return this.totalBases == this.TotalBasesFromHits; }
+        }
+
+        /// <summary>
+        /// Calculated field : TotalAtBats+Walks+IntentionalWalks+HitByPitch+SacrificeFlies
+        /// +SacrificeBunts+Interferenece. Unlike the OnBasePercentage denominator this includes
+        /// sacrifice bunts and interference.
+        /// </summary>
+        public int PlateAppearances
+        {
+            get
+            {
+                return TotalAtBats + Walks + IntentionalWalks + HitByPitch + SacrificeFlies
+                    + SacrificeBunts + Interferenece;
+            }
         }
 
         public int TotalAtBats
@@ -455,8 +501,8 @@
                 int IBB = this.IntentionalWalks;
                 int HBP = this.HitByPitch;
                 int SF = this.SacrificeFlies;
-                // Walks and intentional walks are counted apart; sacrifice bunts are not counted
-                // as plate appearances here.
+                // Walks and intentional walks are counted apart; sacrifice bunts and interference
+                // are left out of this denominator, although PlateAppearances counts them.
                 int denominator = AB + BB + IBB + HBP + SF;
                 // A denominator of zero or less yields 0, so a player with no plate appearances
                 // never causes a division by zero.
@@ -495,6 +541,93 @@
                     return this.stolenBases / (1.0f * this.StolenBaseAttempts);
                 }
 
+                return 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Extra bases per at-bat, taken from the hit counts rather than the stored TotalBases:
+        /// (TotalBasesFromHits - TotalHits) / TotalAtBats. With 3 doubles, 1 triple and 2 home
+        /// runs in 50 at-bats this is 11 / 50 = 0.22. Zero at-bats give 0.
+        /// </summary>
+        public float IsolatedPower
+        {
+            get
+            {
+                if (this.TotalAtBats > 0)
+                {
+                    return (this.TotalBasesFromHits - this.TotalHits) / (1.0f * this.TotalAtBats);
+                }
+                return 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// (TotalHits - Homeruns) / (TotalAtBats - Strikeouts - Homeruns + SacrificeFlies).
+        /// Example: 16 hits with 2 home runs, 50 at-bats, 12 strikeouts and 1 sacrifice fly give
+        /// 14 / 37, about 0.378. The counts are not checked against each other, so a denominator
+        /// of zero or less gives 0.
+        /// </summary>
+        public float BattingAverageOnBallsInPlay
+        {
+            get
+            {
+                int denominator = this.TotalAtBats - this.Strikeouts - this.Homeruns + this.SacrificeFlies;
+                if (denominator > 0)
+                {
+                    return (this.TotalHits - this.Homeruns) / (1.0f * denominator);
+                }
+                return 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Walks and intentional walks per plate appearance. Example: 5 walks and 1 intentional
+        /// walk in 60 plate appearances give 0.1. Zero plate appearances give 0.
+        /// </summary>
+        public float WalkRate
+        {
+            get
+            {
+                int appearances = this.PlateAppearances;
+                if (appearances > 0)
+                {
+                    return (this.Walks + this.IntentionalWalks) / (1.0f * appearances);
+                }
+                return 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Strikeouts per plate appearance. Example: 12 strikeouts in 60 plate appearances give
+        /// 0.2. Zero plate appearances give 0.
+        /// </summary>
+        public float StrikeoutRate
+        {
+            get
+            {
+                int appearances = this.PlateAppearances;
+                if (appearances > 0)
+                {
+                    return this.Strikeouts / (1.0f * appearances);
+                }
+                return 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// At-bats per home run. Example: 50 at-bats and 2 home runs give 25. With no home runs
+        /// the figure has no finite value, so 0 is returned; 0 therefore means no home runs rather
+        /// than a good ratio.
+        /// </summary>
+        public float AtBatsPerHomerun
+        {
+            get
+            {
+                if (this.Homeruns > 0)
+                {
+                    return this.TotalAtBats / (1.0f * this.Homeruns);
+                }
                 return 0.0f;
             }
         }
